When an error report is shown for an exception, only one line of descent is followed and only the outermost exception says where it came from. An aggregate with several failures shows just the first, failures behind a type load error are missing, and the stack where an inner exception was thrown is lost. The report should cover every inner exception, numbered, with its own help link, source and stack. Repeated identical loader failures should appear once, long lists should stay bounded and say how many are left out, and one exception that cannot describe itself must not cost the rest. Reports for a lone exception should read as they do now.

Show builds its detail text in a single loop that starts at the exception it is given and moves on through InnerException until that is null. Each step adds the message and type, and every step after the first goes on a new line labelled "Inner Exception: " with six more spaces of indent. After the loop, the help link, source and stack are read from e, the outermost exception, and from nothing else.

That loses information in two ways. The first is breadth. AggregateException exposes its first failure as InnerException and the full set as InnerExceptions, so following InnerException alone silently drops the second failure and all later ones. ReflectionTypeLoadException is worse: its causes sit in LoaderExceptions and its InnerException is normally null, so the report says that types could not be loaded and never says which dependency is missing.

The second is origin. When code wraps a low-level failure and throws something more meaningful, the outer stack shows where the wrapping happened, while the frames that lead to the fault belong to the inner exception. Those frames are available on the object and are simply never read. Callers pass caught exceptions with a short title, such as a command name or "Report generation", so the detail text is all a reader has for locating the fault.

There is a smaller weakness in the same place. The loop and the three property reads share one try with an empty catch. If an inner exception overrides Message and that override throws, the text of the outer ones survives, but the help link, source and stack of the outermost exception are skipped too. Reading more exceptions makes such an accident more likely, so I want a failure to stay with the exception that caused it.

The shortest fix would be to use e.ToString(), which the loop already falls back to for a blank message. I decide against it. It would change the text for every plain exception, mix messages with stack frames so that the quick overview at the top disappears, leave out the help link, and, depending on the runtime, still say nothing about loader exceptions.

I keep the present shape instead: an overview of messages first, then the origins. The walk becomes a recursive method that describes an exception, adds it to a list and visits its children with six more spaces of indent. A second pass goes over that list and writes the help link, source and stack of each entry. Recursion fits because the data is a tree, and real nesting is shallow enough that stack depth is not a worry.

With several stacks in one report, the reader has to know which belongs to which message. The position in the list serves as a number, with the outermost exception at 0. Inner lines read "Inner Exception 1: ", and their origins read "Sent by (inner exception 1): " or "Stack (inner exception 1):". The outermost exception gets no tag, so its labels stay exactly as they are. The changed label on inner lines is a visible difference, but without it two branches with the same exception type could not be told apart.

Take an aggregate whose Message reads "Jobs failed", holding an InvalidOperationException "No session" and an IOException "Disk full". Today the overview is "Jobs failed (System.AggregateException)" followed by an indented "Inner Exception: No session (System.InvalidOperationException)", and the full disk is never mentioned. With the new walk, the second line starts with "Inner Exception 1: " and a third line at the same indent reads "Inner Exception 2: Disk full (System.IO.IOException)". If either was thrown, its stack follows under its number.

Now take a lone ArgumentException with message "Bad name" and a stack but no help link. Both the present code and the new code give "Bad name (System.ArgumentException)", then the "Sent by: " paragraph if a source is set, then "Stack:" and the frames, with the same "\r\n" separators. That matters because this is probably the most common report, and nothing about it needs to change.

Collecting the children needs some care. For an aggregate I take InnerExceptions only, since InnerException is the first of them and would otherwise appear twice. For everything else I take InnerException when it is set. LoaderExceptions may be null or contain null entries, so both are checked. One missing assembly tends to fail many types with the same text, so loader exceptions with an identical description are listed once; they carry little beyond that text, so hardly anything is lost.

Size is the other risk, since an aggregate from a parallel loop can hold hundreds of entries and this text may end up in a dialog. I cap the children listed under one parent at ten and state how many more there are. The cap counts siblings and not the total, so a plain chain, where every parent has one child, is never cut, however deep it is. Exceptions left out of the overview get no stack either, because the second pass only sees what was listed.

For failures inside an exception, the description falls back to "???" when Message or ToString() throws, and the type is still appended because GetType cannot be overridden. The origin of each exception has its own try, and text is appended only after a property has been read, so no half-written label is left behind. The try in Show stays as a last resort, so that preparing the details still cannot throw into a caller that is already handling an error.

The braces are still doubled in Show after the whole text is built. That covers the inner stacks and the omission line as well, so no extra escaping belongs in the new methods; doing it there would double the braces twice. The call that captures the caller's file, line and signature also stays directly in Show. It probably depends on the depth of the call stack, so moving it into a method of its own would be risky.

Tests should pin down the unchanged text for a lone exception, and a wrapped exception with both stacks present, the inner one tagged with 1. They should also cover an aggregate of two, a nested aggregate to check numbering and indent, and an aggregate of twelve that lists ten and ends with "(2 more not listed)". Further cases are a type load exception with null and duplicate loader entries, and an inner exception whose Message throws while the outer stack is still reported.

@@ -1,5 +1,5 @@
 /*
- * Turns an error message, optionally with an exception chain, into a report that is written to the
+ * Turns an error message, optionally with an exception tree, into a report that is written to the
  * core exception log, passed to Check.AbortRetryIgnoreOrMarkToSkip, or both, depending on what
  * CoreDiagnosticsAPI reports as present. Show builds the detail text and captures its caller's
  * file, line and signature. HandleExcept assembles the report, adds a stack dump when given a
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Diagnostics;
 
@@ -16,10 +17,11 @@
     public static class ExceptionDialog
     {
         /// <summary>
-        /// Each exception in the InnerException chain contributes its Message and type, or its
-        /// ToString() when the message is blank. Inner ones start a new line with "Inner
-        /// Exception:" and six more spaces of indent per level; help link, source and stack come
-        /// from the outermost exception only.
+        /// The exception and its inner ones contribute their Message and type, or their ToString()
+        /// when the message is blank. This includes all branches of an AggregateException and the
+        /// loader exceptions of a ReflectionTypeLoadException. Inner ones are numbered and start a
+        /// new line with six more spaces of indent per level. The help link, source and stack of
+        /// every listed exception follow, those of inner ones tagged with their number.
         /// </summary>
         [DebuggerHidden]
         [DebuggerStepThrough]
@@ -28,53 +30,11 @@
         {
             if ( e != null )
             {
-                // "???" marks that no exception text has been added yet, and is also what remains
-                // if building the details throws before the first one is read.
+                // "???" is what remains if building the details fails as a whole.
                 string message2 = "???";
                 try
                 {
-                    string tab = "";
-                    for (Exception e2 = e; e2 != null; e2 = e2.InnerException)
-                    {
-                        string desc = e2.Message;
-                        if ( string.IsNullOrWhiteSpace(desc) )
-                        {
-                            desc = e2.ToString();
-                        }
-                        else
-                        {
-                            desc += " (";
-                            desc += e2.GetType().ToString();
-                            desc += ")";
-                        }
-                        if ( message2 == "???" )
-                        {
-                            message2 = desc;
-                        }
-                        else
-                        {
-                            message2 = message2 + "\r\n" + tab + "Inner Exception: " + desc;
-                        }
-                        tab += "      ";
-                    }
-
-                    string helpLink = e.HelpLink;
-                    if ( !string.IsNullOrWhiteSpace(helpLink) )
-                    {
-                        message2 = message2 + "\r\n\r\nHelp link: " + helpLink;
-                    }
-
-                    string source = e.Source;
-                    if ( !string.IsNullOrWhiteSpace(source) )
-                    {
-                        message2 = message2 + "\r\n\r\nSent by: " + source;
-                    }
-
-                    string stack = e.StackTrace;
-                    if ( !string.IsNullOrWhiteSpace(stack) )
-                    {
-                        message2 = message2 + "\r\n\r\nStack:\r\n" + stack;
-                    }
+                    message2 = BuildDetails(e);
                 }
                 catch
                 {}
@@ -82,7 +42,7 @@
                 // The details are literal text, so braces must not be read as format items.
                 message2 = message2.Replace("{", "{{").Replace("}", "}}");
                 // No start frame is passed, so HandleExcept adds no dump of its own; the
-                // exception's StackTrace is already in the details.
+                // StackTrace of every listed exception is already in the details.
                 HandleExcept(Diagnostics.Local.CallerFileLineQualifiedSignature, null, message, message2);
             }
             else
@@ -98,6 +58,78 @@
         }
 
         /// <summary>
+        /// The overview of all exceptions comes first, then the origin of each of them.
+        /// </summary>
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        private static string BuildDetails(Exception e)
+        {
+            StringBuilder builder = new StringBuilder(4096);
+            // The position in this list is the exception's number; the outermost one is 0.
+            List<Exception> listed = new List<Exception>();
+            AppendOverview(builder, listed, e, "");
+            for (int number = 0; number < listed.Count; number++)
+            {
+                AppendOrigin(builder, listed[number], number);
+            }
+            return builder.ToString();
+        }
+
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        private static void AppendOverview(StringBuilder builder, List<Exception> listed, Exception e, string tab)
+        {
+            if ( listed.Count > 0 )
+            {
+                builder.Append("\r\n" + tab + "Inner Exception " + listed.Count + ": ");
+            }
+            listed.Add(e);
+            builder.Append(Describe(e));
+
+            tab += "      ";
+            List<Exception> inners = GetInnerExceptions(e);
+            int shown = Math.Min(inners.Count, MaxInnerExceptionsPerParent);
+            for (int i = 0; i < shown; i++)
+            {
+                AppendOverview(builder, listed, inners[i], tab);
+            }
+            if ( shown < inners.Count )
+            {
+                builder.Append("\r\n" + tab + "(" + (inners.Count - shown) + " more not listed)");
+            }
+        }
+
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        private static void AppendOrigin(StringBuilder builder, Exception e, int number)
+        {
+            string tag = number > 0 ? " (inner exception " + number + ")" : "";
+            // These properties can be overridden; one that throws must not cost the other exceptions.
+            try
+            {
+                string helpLink = e.HelpLink;
+                if ( !string.IsNullOrWhiteSpace(helpLink) )
+                {
+                    builder.Append("\r\n\r\nHelp link" + tag + ": " + helpLink);
+                }
+
+                string source = e.Source;
+                if ( !string.IsNullOrWhiteSpace(source) )
+                {
+                    builder.Append("\r\n\r\nSent by" + tag + ": " + source);
+                }
+
+                string stack = e.StackTrace;
+                if ( !string.IsNullOrWhiteSpace(stack) )
+                {
+                    builder.Append("\r\n\r\nStack" + tag + ":\r\n" + stack);
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
         /// Only the details need escaping; the message is appended to the report directly, outside
         /// the format string.
         /// </summary>
@@ -110,6 +142,58 @@
             HandleExcept(Diagnostics.Local.CallerFileLineQualifiedSignature, null, message, moreDetails == null ? null : moreDetails.Replace("{", "{{").Replace("}", "}}"));
         }
         
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        private static string Describe(Exception e)
+        {
+            string desc;
+            try
+            {
+                desc = e.Message;
+                if ( string.IsNullOrWhiteSpace(desc) )
+                {
+                    return e.ToString();
+                }
+            }
+            catch
+            {
+                desc = "???";
+            }
+            return desc + " (" + e.GetType().ToString() + ")";
+        }
+
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        private static List<Exception> GetInnerExceptions(Exception e)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if ( aggregate != null )
+            {
+                // InnerException is the first of these, so it is not added separately.
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if ( e.InnerException != null )
+            {
+                inners.Add(e.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if ( typeLoad != null && typeLoad.LoaderExceptions != null )
+            {
+                // One missing assembly can fail many types with the same text; list it once.
+                HashSet<string> described = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if ( loaderException != null && described.Add(Describe(loaderException)) )
+                    {
+                        inners.Add(loaderException);
+                    }
+                }
+            }
+            return inners;
+        }
+
         public static bool Visible { get { return Sybase.Core.Diagnostics.CoreDiagnosticsAPI.HasExceptionDialog; } }
 
         [DebuggerHidden]
@@ -206,5 +290,10 @@
         /// Shared by all callers for the life of the process; this class only ever adds to it.
         /// </summary>
         private static HashSet<string> ignoredAssertSet = new HashSet<string>();
+
+        /// <summary>
+        /// Limits siblings only, so a plain InnerException chain is always listed in full.
+        /// </summary>
+        private const int MaxInnerExceptionsPerParent = 10;
     }
 }
